A policy class picked by type on the attribute can only be built through its parameterless constructor. A policy that differs only by a value, such as a certificate name or a timeout, therefore needs a separate subclass for every value.

Let the attribute take values after the policy type and hand them to the policy's constructor, for both client and service pipelines. A lone null after the type should count as one null value. The values should be readable from the attribute, as the type is, and be empty when none are given. Attributes that give only a type or a name must behave as they do now.

When the policy is chosen by type, both pipeline methods end the same way: they call Activator.CreateInstance with pType alone, cast the result to Policy and ask it for the client or the service pipeline. That overload of CreateInstance only ever looks for a public parameterless constructor. The attribute stores the type and nothing else that could feed a constructor, so a policy class has no way to receive a value from the place where it is applied.

The cost falls on whoever writes policies in code. Suppose TimeoutPolicy has one constructor taking an int. Today typeof(TimeoutPolicy) passes the subclass check, the attribute is built happily, and the first pipeline request fails with a MissingMethodException because there is no parameterless constructor. The way round it is a subclass such as ThirtySecondTimeoutPolicy whose only content is a call to the base constructor with 30, and another one for 60. An attribute is the natural place for such constants, and this one does not accept them.

I want the values to follow the type in the attribute, so that typeof(TimeoutPolicy), 30 reads like a constructor call. A params object[] parameter gives exactly that, and it is legal in an attribute constructor. The alternative is a settable named property holding an array, which would force every user to spell out new object[] { 30 } and would make the attribute mutable, whereas its existing properties only have getters. The constructor form suits the class better.

The single-type constructor has to stay as a real constructor. Already compiled assemblies refer to it by its signature, and folding it into the params version would break them even though source would still compile. I keep it and let it chain to the new one with an empty array. For source callers, typeof(X) alone still binds to the single-parameter constructor, because C# prefers an applicable method in its normal form over one that needs its params expanded. The null check and the subclass check then live in one place and run in the same order for both forms.

The awkward input is a lone null. Written as typeof(X), null, the compiler passes a null array rather than an array holding one null. Somebody who writes that almost certainly means one null argument, so I translate it to new object[] { null }. Treating it as no arguments would silently pick the parameterless constructor, and throwing would reject something that looks perfectly reasonable at the point of use. With two values, say null, 30, the compiler builds the array itself and nothing special happens.

Array covariance is the other trap. A caller building the attribute in code can pass a string[] where object[] is expected, and it arrives as a string[] underneath. I copy the elements into a genuine object[] instead of cloning, so later handling by the reflection binder works on a plain array. The copy also means that a caller who keeps the array and changes it afterwards does not change the policy. A consequence worth knowing is that such a string[] is spread over several constructor parameters; a policy whose constructor takes one string[] needs it wrapped in an outer object array.

When no values are given, the private field stays null. An attribute with only a type then holds the same pType as before plus one empty slot, and creation takes the very same Activator.CreateInstance(pType) call as today. I prefer that explicit branch over always passing an empty array through the params overload, because it leaves no question of whether the two overloads differ in some corner for existing users.

Both pipeline methods need the new creation step, and a mistake in one of them would give a policy that is configured on the client and bare on the service. So the creation moves into one private method, CreatePolicy, and each pipeline method just calls it and asks the result for its own kind of pipeline. I leave the handling of named policies in each method alone: it has nothing to do with constructor values, and its exception for an unknown name should not shift. A fresh policy is still created on every call, so there is no new sharing between pipelines.

Each creation passes a copy of the stored values. Reflection writes back into the argument array when a constructor has by-reference parameters, and one policy should not be able to affect what the next one receives. The same copy serves the public getter, PolicyArguments, which sits beside PolicyName and PolicyType so that code inspecting the attribute can see the whole choice. It returns an empty array, never null, when no values are given, which includes the case where the policy is chosen by name.

I considered checking up front that a constructor matches the values. Doing that properly means repeating the binder's rules on widening and nulls, and it would move the failure to attribute construction, while the class documents that the type is only instantiated when a pipeline is requested. A mismatch, for example a string given to TimeoutPolicy, therefore surfaces as a MissingMethodException at the first pipeline request, the same exception and the same moment as a missing parameterless constructor gives now. A null that fits several one-parameter constructors may be reported as ambiguous, which is also fair.

With the new lines, typeof(TimeoutPolicy), 30 stores an array of one element, and CreateClientPipeline builds the policy through its int constructor with 30 before asking for the pipeline; CreateServicePipeline does the same with its own instance. Under the present lines that attribute does not even compile, since no constructor takes a type followed by a number. A plain typeof(X), where X has a parameterless constructor, gives a default-built X before and after.

Tests should pin down that the values reach the constructor for both client and service pipelines, and that two requests give two distinct policy instances. They should also cover the lone null arriving as one null argument, the type-only form still using the parameterless constructor, and a type that is not a Policy subclass still being refused when values follow it. Last, changing the array passed in, or the one returned by PolicyArguments, must leave the next created policy unaffected.

@@ -1,6 +1,7 @@
 /*
  * Class-level attribute that supplies client and service pipelines from a policy. The policy is
- * chosen either by name from the default policy set or by a Policy subclass type.
+ * chosen either by name from the default policy set or by a Policy subclass type, optionally with
+ * arguments for the constructor of that type.
  */
 using System;
 
@@ -13,12 +14,23 @@
     {
         string policyName;
         Type pType;
+        // Null when no constructor arguments were given.
+        object[] policyArguments;
 
         /// <summary>
         /// The type must derive from Policy; it is checked here but only instantiated each time a
-        /// pipeline is requested.
+        /// pipeline is requested, through its parameterless constructor.
         /// </summary>
         public PolicyAttribute(Type policyType) 
+            : this(policyType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// As above, but the policy is created through the public constructor that matches the
+        /// given arguments. A mismatch fails when a pipeline is requested, not here.
+        /// </summary>
+        public PolicyAttribute(Type policyType, params object[] policyArguments) 
         {
             if (policyType == null)
                 throw new ArgumentNullException("PolicyAttributePolicyTypeNull");
@@ -28,6 +40,18 @@
                 throw new InvalidOperationException(MessageFormatter.GetString("PolicyAttributeNotPolicy"));
 
             this.pType = policyType;
+
+            // A lone null after the type arrives as a null array; it stands for one null argument.
+            if (policyArguments == null)
+                policyArguments = new object[] { null };
+
+            // Copied into a plain object array, since the caller may pass a string[] or change
+            // the array later.
+            if (policyArguments.Length > 0)
+            {
+                this.policyArguments = new object[policyArguments.Length];
+                policyArguments.CopyTo(this.policyArguments, 0);
+            }
         }
 
         /// <summary>
@@ -45,7 +69,7 @@
         /// <summary>
         /// A set name takes priority: the named policy from the default set builds the pipeline,
         /// and a missing name throws. Otherwise a new instance of the policy type is created on
-        /// every call.
+        /// every call, with the constructor arguments given to the attribute.
         /// </summary>
         Pipeline IPipelineProvider.CreateClientPipeline(PipelineCreationContext context) 
         {
@@ -61,11 +85,8 @@
                     throw new InvalidOperationException(MessageFormatter.GetString("PolicyAttributeBadPolicyName",  policyName));
             }
             
-            // instantiate your policy
-            Microsoft.Web.Services3.Design.Policy policy = (Microsoft.Web.Services3.Design.Policy)Activator.CreateInstance(pType); 
-            
-            // create pipeline
-            return policy.CreateClientPipeline( context );
+            // instantiate your policy and create pipeline
+            return CreatePolicy().CreateClientPipeline( context );
         }
 
         /// <summary>
@@ -83,11 +104,22 @@
                     throw new System.InvalidOperationException(MessageFormatter.GetString("PolicyAttributeBadPolicyName",  policyName));
             }
             
-            // instantiate your policy
-            Microsoft.Web.Services3.Design.Policy policy = (Microsoft.Web.Services3.Design.Policy)Activator.CreateInstance(pType); 
+            // instantiate your policy and create pipeline
+            return CreatePolicy().CreateServicePipeline( context );
+        }
 
-            // create pipeline
-            return policy.CreateServicePipeline( context );
+        /// <summary>
+        /// Creates a new instance of the policy type, using its parameterless constructor unless
+        /// arguments were given.
+        /// </summary>
+        Microsoft.Web.Services3.Design.Policy CreatePolicy() 
+        {
+            if (this.policyArguments == null)
+                return (Microsoft.Web.Services3.Design.Policy)Activator.CreateInstance(pType);
+
+            // The property hands out a copy, so a constructor with by-reference parameters cannot
+            // alter the arguments of the next policy.
+            return (Microsoft.Web.Services3.Design.Policy)Activator.CreateInstance(pType, this.PolicyArguments);
         }
 
         public string PolicyName 
@@ -105,5 +137,20 @@
                 return this.pType;
             }
         }
+
+        /// <summary>
+        /// A copy of the constructor arguments for the policy type; empty when none were given or
+        /// when the policy is chosen by name.
+        /// </summary>
+        public object[] PolicyArguments 
+        {
+            get 
+            {
+                if (this.policyArguments == null)
+                    return new object[0];
+
+                return (object[])this.policyArguments.Clone();
+            }
+        }
     }
 }
